The intro wallpaper crossfade does not step through its materials in order. Each switch loads the new material from `index` alone, without regard to which wallpaper is currently on screen. As a result the walls alternate in a two-forward, one-back pattern (w001, w000, w002, w001, w003, …) and show almost every image twice. The wrap at `Count − 3` also means the last material never appears.

The slideshow should show each entry of the wallpaper list once per pass, in list order, starting with the first entry and wrapping from the last entry back to the first.

Right now the two walls blend on a single `transparency` value. At 0, wall2 is fully shown at alpha 80 and wall1 is at 0. At 1 it is the other way round. When transparency passes 1, the forward branch adds 1 to `index`, wraps it once it exceeds `wallpapers.Count - 3`, and loads `wallpapers[index + 1]` onto wall2. When transparency drops below 0, the backward branch loads `wallpapers[index]` onto wall1 without touching `index`. The invisible wall gets a new material each time, which is the right idea. The choice of material is the problem.

Tracing it from Start shows this. wall1 is w000 and wall2 is w001, and transparency starts at 0, so w001 is the first full image. Moving forward to 1 fades in w000. Then index becomes 1, wall2 takes w002, and the backward run shows it. wall1 then takes `wallpapers[1]`, which is w001 again. Forward shows w001, index becomes 2, and wall2 takes w003. The full images run w001, w000, w002, w001, w003, w002, w004, w003, and so on. Each step moves two forward and one back, and every middle image is shown twice. That is a jitter, not a slideshow.

The wrap is also off by one. `index > wallpapers.Count - 3` sends index back to 0 as soon as it reaches 49 with 51 entries, so index never goes past 48. wall2 loads `index + 1`, which is at most 49, and wall1 loads `index`, which is at most 48. w050 is never loaded at all. The existing comment says this directly: index stays in 0–48. After the wrap, wall2 loads w001 and then wall1 loads w000, so the run goes from w049/w048 straight back to w001/w000.

The cause is that `index` does not mean anything consistent. It is used as the position for wall1 and as one less than the position for wall2, and it is advanced on only one of the two switches. I want `index` to mean one thing: the list position of the wallpaper most recently shown in full. The wall that is currently fading in always holds the entry after it. With that meaning, both ends of the range do the same thing. The wall that has just reached full alpha becomes current, so `index` moves to the next position. The wall that has just gone invisible then receives the entry after the new `index`.

Wrapping then becomes a plain modulo, `(position + 1) % wallpapers.Count`. It covers every entry, including the last, with no special threshold. I considered keeping the `Count - 3` style bound and only fixing the constant. But that still leaves the two branches disagreeing about what `index` means, and a bound that has to be reasoned about at two offsets is exactly how the current off-by-one arose. A single next-position helper used in both places removes that risk.

The starting state has to fit the new meaning. At transparency 0, wall2 is the fully shown wall, so wall2 should hold `wallpapers[0]` with `index` at 0, and wall1 should hold the entry after it. Start currently assigns `w000` to wall1 and `w001` to wall2 before the list is even filled. I move the assignment to after the fifty-one `Add` calls and take the materials from the list: wall2 gets `wallpapers[index]` and wall1 gets `wallpapers[NextIndex(index)]`. The first full image is now the first entry of the list, which is w000 when the list starts empty, where today it is w001. A caller would notice that difference, and the task asks for it.

Taking the initial materials from the list instead of the fields has one more effect. The field comment says Start appends, so any entries present beforehand stay in front. Those entries now genuinely lead the slideshow, whereas today wall1 and wall2 start on w000 and w001 regardless. I extend that doc comment to say the crossfade starts on the first entry. I also document `index` so its new meaning is written down next to the field.

Both switch branches also copy the same three steps: Destroy the old material instance, assign the new one, and immediately reapply the alpha so the new material does not flash at its own colour. The alpha expressions themselves are repeated at the top of Update and inside each branch. Since I am rewriting both branches anyway, I pull the blend into one helper that sets both walls from `transparency`, and the swap into one helper that takes the wall and a list position. The example about 0.5 giving alpha 40 out of 255 moves onto the blend helper, where the expression now lives. The "flashing" note moves onto the swap helper.

There is one small behavioural detail in reusing the blend helper inside the swap. Today the swap only recolours the newly loaded wall. The visible wall keeps the alpha set at the top of that frame until the next Update. Now both walls are recoloured from the reset value. For example, after `transparency` is reset to 0.98, wall1 gets `(byte)(0.98 * 80)`, which is 78, one frame earlier than before. Next frame it would get a value derived from 0.98 minus a small step anyway, so this is not a visible change. It also means the byte cast is only ever applied to 0.98 or 0.02 inside the swap, never to a value above 1.

The order of the two branches stays as it is. After the forward branch flips `forward` to false, the backward branch still runs in the same frame and subtracts one step. That was already the case, and I keep it so the timing of each fade does not change.

Some edge cases matter. With a single entry, the next position is 0 again, so both walls hold the same material and the crossfade shows one image steadily, which is reasonable. An empty list cannot occur after Start, because Start always appends the fifty-one fields. The modulo therefore never divides by zero in the running component. Parity of `index` also no longer matters. After a full pass, w000 may land on wall1 instead of wall2, but the helper always loads onto whichever wall has just gone invisible, so nothing depends on which wall holds which entry.

The fade-out path is untouched. It still subtracts `Time.deltaTime / 10` from each wall's current alpha and clamps at zero, whatever material is loaded. IntroController sets `fadeOut` together with `active = false`, so the cycle stops advancing and the last two loaded materials simply drain. The demo setup assigns plain materials to the `w000`–`w050` fields by name through reflection, and it creates the two MeshRenderers. All those fields keep their names and public visibility, so that keeps working.

For a worked example, assume an empty list beforehand and 51 materials. Under the present code the sequence of fully shown images is w001, w000, w002, w001, w003, …, then w049, w048, then back to w001. w050 never appears. Under the new code it is w000, w001, w002, …, w049, w050, w000, w001, with `index` equal to the position of each image as it reaches full alpha. Consider the moment `index` is 50 with wall2 fully shown: wall1 loads `wallpapers[0]`, and the next forward run fades w000 in and sets `index` to 0.

A test should pin down a few things. The sequence of fully shown materials over more than one pass should equal the list in order, wrapping from the last entry to the first. The first full image at transparency 0 should be `wallpapers[0]`. `index` should always name the material on the wall currently at alpha 80 when a switch happens. A newly loaded material should carry the reset alpha in the same frame it is assigned: 1 out of 255 on wall2 after the forward switch, and 1 on wall1 after the backward switch.

@@ -2,7 +2,9 @@
  * Crossfades two wall renderers through a list of materials. Start fills wallpapers from the
  * w000–w050 fields. Update moves transparency between 0 and 1 and maps it to alpha 0–80 on wall1,
  * with the complement on wall2. At each end of the range it swaps the material on the wall that
- * has just gone invisible. fadeOut, set by IntroController together with active = false, instead
+ * has just gone invisible, loading the entry after the one now fully shown. Every entry of
+ * wallpapers is thus shown in full once per pass, in list order, wrapping from the last back to the
+ * first. fadeOut, set by IntroController together with active = false, instead
  * drains both alphas toward zero.
  */
 using System.Collections.Generic;
@@ -70,9 +72,13 @@
 
     /// <summary>
     /// Start appends to this list rather than recreating it, so any entries present beforehand stay
-    /// in front.
+    /// in front. The crossfade starts on the first entry of the list.
     /// </summary>
     public List<Material> wallpapers;
+    /// <summary>
+    /// Position in wallpapers of the entry most recently shown in full. The other wall holds the
+    /// entry after it, which is the one fading in.
+    /// </summary>
     public int index;
     /// <summary>
     /// Blend weight from 0 to 1. At 1, wall1 shows at alpha 80 and wall2 at 0.
@@ -83,9 +89,6 @@
     // Start is called before the first frame update
     void Start()
     {
-        wall1.material = w000;
-        wall2.material = w001;
-
         index = 0;
         active = true;
         transparency = 0;
@@ -144,6 +147,11 @@
         wallpapers.Add(w049);
         wallpapers.Add(w050);
 
+        // At transparency 0 wall2 is the fully shown wall, so it holds the current entry and wall1
+        // holds the entry that fades in next.
+        wall2.material = wallpapers[index];
+        wall1.material = wallpapers[NextIndex(index)];
+
         // Start
         active = true;
     }
@@ -152,31 +160,21 @@
     void Update()
     {
         if (active) {
-            // For example, transparency 0.5 gives both walls alpha 40 out of 255.
-            wall1.material.color = new Color32(150, 150, 150, (byte)(transparency * 80));
-            wall2.material.color = new Color32(150, 150, 150, (byte)(80 - (transparency * 80)));
+            // Each end of the range is reached with one wall fully shown. That wall's entry becomes
+            // the current index, and the entry after it goes onto the wall that has just gone
+            // invisible.
+            ApplyBlend();
 
             if (forward == true)
             {
                 transparency += Time.deltaTime * morphSpeed;
                 if (transparency > 1)
                 {
-                    // Switch and advance
-
+                    // wall1 is fully shown: advance, and load the next entry onto wall2
                     transparency = 0.98f;
                     forward = false;
-                    index += 1;
-                    // Wraps once index passes Count − 3 (48 with 51 entries). Index therefore
-                    // stays in 0–48, and index + 1 stays within the list.
-                    if (index > wallpapers.Count - 3)
-                    {
-                        index = 0;
-                    }
-                    Destroy(wall2.material);
-                    wall2.material = wallpapers[index + 1];
-                    // Reapplies the alpha at once, so the new material starts invisible instead of
-                    // flashing at its own colour.
-                    wall2.material.color = new Color32(150, 150, 150, (byte)(80 - (transparency * 80)));
+                    index = NextIndex(index);
+                    LoadWallpaper(wall2, NextIndex(index));
                 }
             }
 
@@ -186,12 +184,11 @@
 
                 if (transparency < 0)
                 {
-                    // Switch and drop
+                    // wall2 is fully shown: advance, and load the next entry onto wall1
                     transparency = 0.02f;
                     forward = true;
-                    Destroy(wall1.material);
-                    wall1.material = wallpapers[index];
-                    wall1.material.color = new Color32(150, 150, 150, (byte)(transparency * 80));
+                    index = NextIndex(index);
+                    LoadWallpaper(wall1, NextIndex(index));
                 }
             }
         }
@@ -212,4 +209,27 @@
             }
         }
     }
+
+    // Sets both walls from transparency. For example, transparency 0.5 gives both walls alpha 40
+    // out of 255.
+    private void ApplyBlend()
+    {
+        wall1.material.color = new Color32(150, 150, 150, (byte)(transparency * 80));
+        wall2.material.color = new Color32(150, 150, 150, (byte)(80 - (transparency * 80)));
+    }
+
+    // Position after the given one in wallpapers, wrapping from the last entry back to the first.
+    private int NextIndex(int position)
+    {
+        return (position + 1) % wallpapers.Count;
+    }
+
+    // Puts wallpapers[position] on a wall that has just gone invisible. The blend is reapplied at
+    // once, so the new material starts invisible instead of flashing at its own colour.
+    private void LoadWallpaper(MeshRenderer wall, int position)
+    {
+        Destroy(wall.material);
+        wall.material = wallpapers[position];
+        ApplyBlend();
+    }
 }
